CheckExists writes out its own copy of the MUserView SELECT, which the GetList(WorkParameters) lookup already builds. The column list and view name now live in two places that can drift apart. The existence check should reuse the shared lookup and still ignore the password.

CheckExists builds a full SELECT of UserName, UserFullName, Password, CardSNR and UserType from [dbo].[MUserView] with a WHERE on [UserName]. It runs the query and then uses an if/else to turn "at least one row" into true or false. GetList(WorkParameters) builds the same column list from the same view, starts with "where 1=1", and adds " and [UserName] = " plus GetSqlParam("UserName") when the key is present. The existence check is a hand-copied special case of that query. A new column or a change to the view name would have to be made twice.

Passing the caller's Param straight to GetList would be the shortest route, but it would change behaviour. GetList also filters on Password, LUserName and LUserFullName and sorts on SortColumn whenever those keys are present. CheckExists is meant to ignore everything except UserName. So I copy only UserName into a fresh WorkParameters, the same way Login builds its own Param with SetParam, and hand that to GetList. I don't touch Login, because it reads the view through a three-part name that fixes the database, and routing it through GetList would change where it reads from. The if/else becomes a single boolean return over the same three conditions.

For Param = P("UserName", "li"), the present code runs "WHERE [UserName]=" with li's SQL literal, finds one row and returns true. The new code runs "where 1=1 and [UserName] = " with the same literal through GetSqlParam, finds the same row and returns true. For "zhang" when no such row exists, both return false. A Param that also carries Password, say P("UserName","li","Password","wrong"), still gives true, because only UserName is copied. A test should pin that down.

One edge differs. When Param has no UserName at all, the old code probably appended whatever GetSqlParam yields for a missing key. The new code stores "" (GetParam's result concatenated to "") and so matches only an empty user name. Callers always pass a UserName, so this probably never arises. GetList's result and DBManager usage stay untouched.

@@ -220,27 +220,13 @@
         /// <returns>账户存在返回true，否则返回false</returns>
         public bool CheckExists(WorkParameters Param)
         {
-            System.Text.StringBuilder stbSql = new System.Text.StringBuilder();
-            stbSql.AppendLine(" SELECT ");
-            stbSql.AppendLine(" [UserName] ");
-            stbSql.AppendLine(" ,[UserFullName] ");
-            stbSql.AppendLine(" ,[Password] ");
-            stbSql.AppendLine(" ,[CardSNR] ");
-            stbSql.AppendLine(" ,[UserType] ");
-            stbSql.AppendLine(" FROM [dbo].[MUserView]");
             // Returns true when at least one row of MUserView has the given UserName; the password
-            // is not checked.
-            stbSql.AppendLine(" WHERE [UserName]=" + Param.GetSqlParam("UserName"));
-
-            DataSet ds = DBManager.ExecuteDataSet(stbSql.ToString());
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // is not checked, so only UserName is copied into the lookup passed to GetList.
+            WorkParameters Lookup = new WorkParameters();
+            Lookup.SetParam("UserName", "" + Param.GetParam("UserName"));
+
+            DataSet ds = GetList(Lookup);
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
         }
     }
 }
